Each user-group attribute that controls the GUI is spelled out three times in the user-settings routine: once as a default, once in an if-chain that matches the attribute name, and once where the value is written to the application settings. Adding or renaming one attribute means keeping all three in step by hand, and nothing catches a mismatch. The attribute, the setting it fills and its default should be declared together in one place. The stored setting names, the values written, their order and all defaults must stay exactly as they are today.

setUserDependingSettings is what the element manager, the BOM report and the PDT link windows call after connecting, so its output has to stay fixed. Today it resolves IApplicationSettings and starts with a default rights value of 2. It then declares eleven local strings, sEmPrice through sShowAllOrders. Nine of them start at "1", and the two inspiration flags start at "0". It reads the user, and when Principle_Id is positive it walks the user group attributes. Each attribute is compared against eleven literal names, and a match overwrites the matching local. Finally it writes eleven SetSetting calls, each with a literal "GUI_..." name and the matching local.

The weakness is structural. One concept, "attribute X fills setting Y with default Z", is split across three distant blocks, joined only by variable names like sOGaRepQuotation. The setting names also do not follow the attribute names in a way one could derive. ELEMENTMANAGER_INSPIRATION feeds GUI_EM_INSPIRATION and ELEMENTMANAGER_WORKFLOWCENTER feeds GUI_EM_WORKFLOWCENTER, while ORGANIZER_CALCTAB feeds GUI_ORGANIZER_CALCTAB. Anyone adding a twelfth flag must touch all three blocks. Forgetting the write step drops the attribute without any warning, and forgetting the default leaves the compiler to complain only about an unassigned local. The chain also carries stray semicolons after some braces, a sign that it has been grown by copy and paste.

I want one declarative list. Each entry holds the attribute name, the setting name and the default value. A small private nested type, UserAttributeSetting, with three read-only properties is enough. A static readonly array, _userAttributeSettings, lists the eleven entries in the same order as today's SetSetting calls. The order matters because it is the order in which settings are written, and I keep it so the result is the same even for a settings store that reacts to each write.

A dictionary keyed by attribute name looks like the obvious alternative. I still prefer an array. The defaults and the write step must walk the entries in a fixed order, and a Dictionary does not promise enumeration order. I would then need a dictionary for lookup plus a separate ordered list, two structures describing one fact. With eleven entries, a linear scan per attribute costs nothing worth measuring. So I keep the array and add a small lookup helper, FindUserAttributeSetting, that returns the index or -1.

The lookup compares with the string == operator, just as the chain does now. That keeps matching ordinal and case-sensitive: "em_price" stays unknown today and stays unknown afterwards. A null Attribute equals no entry, since none of the listed names is null, so it is ignored as before. I place the helper in the existing Hilfsroutinen region, beside ObjectsEqual, which is where the file keeps its private static helpers.

Inside the method, the eleven locals become one String array, flagValues, sized to the table and filled from each entry's DefaultValue. iRights stays a separate int starting at 2. It is not a string flag, and it is stored as an int under GUI_USER_RIGHTS, so it does not belong in a table of string defaults. The same goes for GUI_USER_PRINCIPLE and ORGANIZER_USE_RANGEID, which come from the Users object and not from attributes. I leave those lines, and the comment about rights and principle being ints while the flags are strings, untouched, because both remain true.

The loop over attColl keeps its cast to UsersGroupAttribute and the comment that the cast throws for other implementations. Only the body after the cast changes: it looks up the index and, when one is found, stores attUI.AttributeValue into flagValues at that index. This keeps two promises made by the existing comment above the loop. A repeated attribute still lets the last value win, because each match simply overwrites the slot. Unknown attributes are still ignored, because a -1 index does nothing. A null AttributeValue for a known attribute overwrites the default with null, exactly as the current assignment to the local does.

The eleven SetSetting calls become one loop over the table that writes each entry's Setting name with flagValues[i] and the same true flag. The static type passed is still String, so whatever overload or generic SetSetting resolves to today is the one it resolves to afterwards.

The comment above the defaults now claims rights 2, most flags "1" and both inspiration flags "0". Once the flags live in the table, it has to point there instead. I move the statement about which defaults are "1" and which are "0" onto the table itself, and I add a note that the setting names are spelled out in full because they cannot be derived from the attribute names.

A first example: a user whose principle carries EM_PRICE = "0" and ELEMENTMANAGER_INSPIRATION = "1". With the current lines, sEmPrice becomes "0" and sEmInspiration becomes "1". The settings written are GUI_EM_PRICE = "0" and GUI_EM_INSPIRATION = "1", GUI_ORGANIZER_INSPIRATION = "0", and every other GUI_ flag = "1". With the new lines, FindUserAttributeSetting returns index 0 for EM_PRICE and index 8 for ELEMENTMANAGER_INSPIRATION. flagValues ends up as "0" at 0, "0" at 7, "1" at 8 and "1" everywhere else, and the write loop emits the same eleven name–value pairs in the same order.

A second example: a user with Principle_Id of 0, or a principle whose collection holds only "SHOW_ALL_ORDERS" twice, first "0" and then "1", plus an unrelated "FOO". With no principle, both versions write the plain defaults. In the second case, both versions end with GUI_SHOW_ALL_ORDERS = "1", because the later entry wins, and both ignore FOO.

Edge cases I checked: the table must not list an attribute twice, because the lookup would only ever hit the first entry. I keep the eleven names distinct. The static array is initialised before any static method runs, so the callers that only invoke setUserDependingSettings without constructing the view model are safe. The nested type is private, and the public signature of setUserDependingSettings does not change, so those callers compile and behave as today.

A test should pin the observable contract rather than the structure. It should run setUserDependingSettings against a user without a principle and assert all eleven GUI_ settings with their exact default strings. Then, with a principle, it should assert that a known attribute overrides its own setting only, that duplicates resolve to the last value, that different case does not match, and that unknown attributes change nothing. A spy on SetSetting can additionally lock the write order.

@@ -141,6 +141,44 @@
       }
     }
 
+    /// <summary>
+    /// Links a user group attribute to the application setting it fills and to the value that
+    /// applies when the user has no principle or the attribute is missing.
+    /// </summary>
+    private sealed class UserAttributeSetting
+    {
+      public UserAttributeSetting(String attribute, String setting, String defaultValue)
+      {
+        this.Attribute = attribute;
+        this.Setting = setting;
+        this.DefaultValue = defaultValue;
+      }
+
+      public String Attribute { get; private set; }
+
+      public String Setting { get; private set; }
+
+      public String DefaultValue { get; private set; }
+    }
+
+    // The settings are written in this order. Most flags default to "1", and both inspiration
+    // flags default to "0". The setting names do not always follow the attribute names, so each
+    // pair is listed in full.
+    private static readonly UserAttributeSetting[] _userAttributeSettings = new UserAttributeSetting[]
+    {
+      new UserAttributeSetting("EM_PRICE", "GUI_EM_PRICE", "1"),
+      new UserAttributeSetting("EM_CALC", "GUI_EM_CALC", "1"),
+      new UserAttributeSetting("ORGANIZER_CALCTAB", "GUI_ORGANIZER_CALCTAB", "1"),
+      new UserAttributeSetting("ORGANIZER_REPORTS_BOM", "GUI_ORGANIZER_REPORTS_BOM", "1"),
+      new UserAttributeSetting("ORGANIZER_REPORTS_CALC", "GUI_ORGANIZER_REPORTS_CALC", "1"),
+      new UserAttributeSetting("ORGANIZER_REPORTS_QUOTATION", "GUI_ORGANIZER_REPORTS_QUOTATION", "1"),
+      new UserAttributeSetting("ORGANIZER_GRID_COST", "GUI_ORGANIZER_GRID_COST", "1"),
+      new UserAttributeSetting("ORGANIZER_INSPIRATION", "GUI_ORGANIZER_INSPIRATION", "0"),
+      new UserAttributeSetting("ELEMENTMANAGER_INSPIRATION", "GUI_EM_INSPIRATION", "0"),
+      new UserAttributeSetting("ELEMENTMANAGER_WORKFLOWCENTER", "GUI_EM_WORKFLOWCENTER", "1"),
+      new UserAttributeSetting("SHOW_ALL_ORDERS", "GUI_SHOW_ALL_ORDERS", "1"),
+    };
+
     public static void setUserDependingSettings(ISQLConnect sqlConnect)
     {
       if (sqlConnect != null)
@@ -148,21 +186,15 @@
         IApplicationSettings AppSettings = null;
         if (ServiceLocator.TryResolve<IApplicationSettings>(out AppSettings))
         {
-          // These defaults apply when the user has no principle or lacks an attribute: rights 2,
-          // most flags "1", and both inspiration flags "0".
+          // Rights default to 2. The flags start from the defaults in _userAttributeSettings, which
+          // apply when the user has no principle or lacks an attribute.
           int iRights = 2;
 
-          String sEmPrice = "1";
-          String sEmCalc = "1";
-          String sOGaCalcTab = "1";
-          String sOGaRepBOM = "1";
-          String sOGaRepCalc = "1";
-          String sOGaRepQuotation = "1";
-          String sOGaGridCost = "1";
-          String sOGaInspiration = "0";
-          String sEmInspiration = "0";
-          String sEmWorkflowCenter = "1";
-          String sShowAllOrders = "1";
+          String[] flagValues = new String[_userAttributeSettings.Length];
+          for (int i = 0; i < _userAttributeSettings.Length; i++)
+          {
+            flagValues[i] = _userAttributeSettings[i].DefaultValue;
+          }
 
           // An empty DB_USER, as with Windows login, falls back to the database's system user.
           String userName = AppSettings.GetSetting("DB_USER") as String;
@@ -185,52 +217,16 @@
               // implementation.
               UsersGroupAttribute attUI = (UsersGroupAttribute)attI;
 
-              if (attUI.Attribute == "EM_PRICE")
-              { sEmPrice = attUI.AttributeValue; }
-
-              if (attUI.Attribute == "EM_CALC")
-              { sEmCalc = attUI.AttributeValue; }
-
-              if (attUI.Attribute == "ORGANIZER_CALCTAB")
-              { sOGaCalcTab = attUI.AttributeValue; };
-
-              if (attUI.Attribute == "ORGANIZER_REPORTS_BOM")
-              { sOGaRepBOM = attUI.AttributeValue; };
-
-              if (attUI.Attribute == "ORGANIZER_REPORTS_CALC")
-              { sOGaRepCalc = attUI.AttributeValue; };
-
-              if (attUI.Attribute == "ORGANIZER_REPORTS_QUOTATION")
-              { sOGaRepQuotation = attUI.AttributeValue; };
-
-              if (attUI.Attribute == "ORGANIZER_GRID_COST")
-              { sOGaGridCost = attUI.AttributeValue; };
-
-              if (attUI.Attribute == "ORGANIZER_INSPIRATION")
-              { sOGaInspiration = attUI.AttributeValue; }
-
-              if (attUI.Attribute == "ELEMENTMANAGER_INSPIRATION")
-              { sEmInspiration = attUI.AttributeValue; }
-
-              if (attUI.Attribute == "ELEMENTMANAGER_WORKFLOWCENTER")
-              { sEmWorkflowCenter = attUI.AttributeValue; };
-
-              if (attUI.Attribute == "SHOW_ALL_ORDERS")
-              { sShowAllOrders = attUI.AttributeValue; };
+              int index = FindUserAttributeSetting(attUI.Attribute);
+              if (index >= 0)
+              { flagValues[index] = attUI.AttributeValue; }
             }
           }
 
-          AppSettings.SetSetting("GUI_EM_PRICE", sEmPrice, true);
-          AppSettings.SetSetting("GUI_EM_CALC", sEmCalc, true);
-          AppSettings.SetSetting("GUI_ORGANIZER_CALCTAB", sOGaCalcTab, true);
-          AppSettings.SetSetting("GUI_ORGANIZER_REPORTS_BOM", sOGaRepBOM, true);
-          AppSettings.SetSetting("GUI_ORGANIZER_REPORTS_CALC", sOGaRepCalc, true);
-          AppSettings.SetSetting("GUI_ORGANIZER_REPORTS_QUOTATION", sOGaRepQuotation, true);
-          AppSettings.SetSetting("GUI_ORGANIZER_GRID_COST", sOGaGridCost, true);
-          AppSettings.SetSetting("GUI_ORGANIZER_INSPIRATION", sOGaInspiration, true);
-          AppSettings.SetSetting("GUI_EM_INSPIRATION", sEmInspiration, true);
-          AppSettings.SetSetting("GUI_EM_WORKFLOWCENTER", sEmWorkflowCenter, true);
-          AppSettings.SetSetting("GUI_SHOW_ALL_ORDERS", sShowAllOrders, true);
+          for (int i = 0; i < _userAttributeSettings.Length; i++)
+          {
+            AppSettings.SetSetting(_userAttributeSettings[i].Setting, flagValues[i], true);
+          }
 
           // Rights and principle are stored as ints, and the flags above as strings. Readers must
           // cast to match.
@@ -611,6 +607,24 @@
     #region Hilfsroutinen
 
     /// <summary>
+    /// Returns the position of the attribute in _userAttributeSettings, or -1 if the attribute is
+    /// not listed. Names are compared exactly, case included.
+    /// </summary>
+    private static int FindUserAttributeSetting(String attribute)
+    {
+      int index = -1;
+      for (int i = 0; i < _userAttributeSettings.Length; i++)
+      {
+        if (_userAttributeSettings[i].Attribute == attribute)
+        {
+          index = i;
+          break;
+        }
+      }
+      return index;
+    }
+
+    /// <summary>
     /// Both null gives true, and one null gives false. Different runtime types give false even when
     /// Equals would agree, so 1 and 1L differ. An exception thrown by Equals gives false.
     /// </summary>
